Any error code that has no sentence of its own is shown to users as its raw enum name, in upper case with underscores, while every listed code reads as a proper sentence. Codes without a case of their own should read as sentences too, so new codes look right before someone writes their text. A number that names no member should still show as that number.

EnumToString is a fixed switch from each ErrorCodeEnum value to an English sentence. Its default branch returns errorCodeEnum.ToString(). For a named member that is the identifier itself, so any code without a case reaches the user as shouting upper case with underscores. The program uses this text as a fallback user message in ErrorDetailVM, so the gap shows up directly in what users read. Every time a member is added to the enum without a matching case here, its message looks like a programming constant rather than a sentence.

I want the fallback to produce something sentence-shaped from the member name: underscores become spaces, the text is lower-cased, the first letter is upper-cased, and a period is added. That matches the style of the existing sentences, such as "Invalid data." One option is to add more hand-written cases, but that only fixes the members I list today and not the next one. Another is to change what callers do with the raw name, but this class is where display text is decided, so the conversion belongs here. I put it in a small private helper and leave every explicit case exactly as it is. The change only affects values that fall through to default.

Numbers are the main edge case. For a value that names no member, Enum.ToString returns the bare number, and the present comment promises that the result is never empty. An identifier cannot start with a digit or a minus sign, so the helper returns any text starting with either unchanged. "42" stays "42", and a negative value keeps its sign. A name made only of underscores splits into no words, and the helper returns it as it was rather than indexing an empty string. If ErrorCodeEnum were a flags enum, combined values would come back as "A, B" and be turned into a slightly odd sentence. It is probably not a flags enum, but that still has to be checked. The helper needs StringSplitOptions, and I write it fully qualified to avoid adding a using line for one reference. I also rewrite the default comment, because it currently says a named value yields its member name.

As examples, take a hypothetical member named DEV_BLOCKED with no case of its own. Today it displays as "DEV_BLOCKED", and afterwards as "Dev blocked." A value cast from 42 that names no member displays as "42" both before and after. DEV_NOT_FOUND hits its own case and stays "Device not found." The method remains a pure lookup that never throws, as its summary states.

Tests should pin down four things: a listed member keeps its exact existing sentence; an unlisted named member gets the capitalised, spaced, period-ended form; a positive and a negative undefined number come back as their digits; and no input produces an empty string.

@@ -7,6 +7,23 @@
 {
     public static class ErrorCodeEnumStr
     {
+        /// <summary>
+        /// Turns an enum member name such as SOME_CODE into "Some code." for display. Text that
+        /// starts with a digit or a minus sign is a number naming no member and is returned as is.
+        /// </summary>
+        private static string HumanizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || name[0] == '-')
+                return name;
+
+            string[] words = name.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return name;
+
+            string text = string.Join(" ", words).ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
+        }
+
         /// <summary>
         /// A pure lookup with no state: the same input always gives the same string, and no input
         /// makes it throw.
@@ -52,11 +69,11 @@
                 case ErrorCodeEnum.NOT_SUPPORTED_FOR_DEVICE_SERIE:
                     return "Funcion is not supported for this device type.";
                 // Any value not listed above, including a number that names no member, goes
-                // through Enum.ToString. That yields the member name for a named value and the
-                // bare number, such as "42", for one that names none, so the result is never
-                // empty.
+                // through Enum.ToString. A member name is then turned into a sentence, so
+                // SOME_CODE reads "Some code.", while a number that names no member stays bare,
+                // such as "42", so the result is never empty.
                 default:
-                    return errorCodeEnum.ToString();
+                    return HumanizeName(errorCodeEnum.ToString());
             }
         }
     }
